Division-dependent products get no warehouse for a production movement when the current division has no stock record, or one without warehouses, even if division 0 has one maintained. The division 0 warehouse should then apply, so production need not stop on incomplete division data. Divisions with their own warehouse keep it.

glGetMainWarehouseID picks a single division number up front: the current division when DivisionDependency is set on the product, otherwise 0. It then reads tdProductStockInfo once for that number, and an empty recordset returns 0 straight away. For a division-dependent product and a current division other than 0, the division 0 record is therefore never looked at, whatever it holds. A record that exists but has no warehouses filled in ends the same way, since the summary promises 0 when there is none. A caller cannot tell this from a product that has no warehouse anywhere.

I want the lookup for one division to stand on its own, so that it can be asked twice: first for the division that applies, then for division 0 if the answer is 0. Widening the query to both divisions and sorting would cover the missing record, but not the record with empty warehouses, because the first row would still win. Asking again on a result of 0 covers both. It also keeps the order sensible: a division's own main warehouse still comes before the manufacturing warehouse of division 0.

Take a product with DivisionDependency set, current division 3, no record for division 3, and a division 0 record with ManufacturingWarehouseOut 12. For smBasicProduction the present code returns 0; afterwards it returns 12. If division 3 has its own record with ManufacturingWarehouseOut 7, the result is 7 both before and after, and no second stock query runs. Products without the division flag, and clients working in division 0, are asked about division 0 once, as today.

The visible difference is that callers which treat 0 as a missing warehouse will meet it less often. I read division 0 as the general record because products that are not division-dependent already use it; whether any installation relies on the 0 to block a division still has to be checked. Tests should pin down the missing record, the record with empty warehouses, the division's main warehouse winning over division 0, and 0 when neither division has anything.

@@ -11,13 +11,25 @@
         /// <summary>
         /// The warehouse of the product for the movement (tdProductStockInfo of division 0, or of the current
         /// division for division-dependent products): materials leave the manufacturing-out warehouse, results
-        /// enter the manufacturing-in warehouse, each falling back to the main warehouse. 0 when none.
+        /// enter the manufacturing-in warehouse, each falling back to the main warehouse. When the current
+        /// division has no warehouse for the product, the one of division 0 applies. 0 when none.
         /// </summary>
         public static int glGetMainWarehouseID(ClientInfo oClientInfo, int lProductID, int lVariantID, wfEnumStockMovements nMovement)
         {
             var oParams = new QueryParams().AddParamInt("Prod", lProductID);
             bool bDivision = DataMethods.glGetDBValuePQ(oClientInfo, "DivisionDependency", "tdProducts", "ProductID=@Prod", oParams) != 0;
-            oParams.AddParamInt("Div", bDivision ? oClientInfo.oClientProperties.lDivisionNr : 0);
+            int lDivisionNr = bDivision ? oClientInfo.oClientProperties.lDivisionNr : 0;
+            int lWarehouseID = lGetDivisionWarehouseID(oClientInfo, lProductID, lDivisionNr, nMovement);
+            if (lWarehouseID == 0 && lDivisionNr != 0)
+                lWarehouseID = lGetDivisionWarehouseID(oClientInfo, lProductID, 0, nMovement);
+            return lWarehouseID;
+        }
+
+        /// <summary>The warehouse of the product for the movement from the tdProductStockInfo record of exactly this division, 0 when none.</summary>
+        private static int lGetDivisionWarehouseID(ClientInfo oClientInfo, int lProductID, int lDivisionNr, wfEnumStockMovements nMovement)
+        {
+            var oParams = new QueryParams().AddParamInt("Prod", lProductID);
+            oParams.AddParamInt("Div", lDivisionNr);
             var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "MainWarehouse, ManufacturingWarehouseIn, ManufacturingWarehouseOut", "tdProductStockInfo", "ProductID=@Prod AND DivisionNr=@Div", oParams);
             if (oRs.EOF) return 0;
             int lWarehouseID = nMovement == wfEnumStockMovements.smMaterialRequest || nMovement == wfEnumStockMovements.smBasicProduction ? oRs["ManufacturingWarehouseOut"].lValue
